A CargoDepOcurrencia_MEO row carries the codes of its cargo dependencia, its cargo empresa and its planta viabilizada tipo, but the transfer context offers no direct way to get from that row to the three records. Callers have to write a join or call Find themselves, and for the cargo dependencia the three key values must go in one exact order that the compiler does not check. Given an occurrence already in hand, the context should return each of these records, or null when there is none. Existing sets, mappings and queries must keep working unchanged.

The context exposes its tables as plain DbSet properties and fixes each key in OnModelCreating. CargoDependencia_MEO has a key of three columns, and the comment above that mapping already warns that Find needs CODDEPENDENCIA, then CODCARGOEMPRESA, then CONSECUTIVO. That warning only helps somebody who opens this class. Find takes a params array of object, so at the place of the call nothing shows the order and nothing enforces it.

Take an occurrence with CODDEPENDENCIA 12, CODCARGOEMPRESA 340 and CONSECUTIVO 1. Today a caller who writes Find(340, 12, 1) on the CargoDependencia_MEO set gets code that compiles and asks for dependencia 340 with cargo 12. The result is null or, worse, an unrelated row that happens to have that key. With BuscarCargoDependencia the caller hands over the occurrence, and the values go in as 12, 340, 1 every time. For the same occurrence, BuscarCargoEmpresa looks up 340, the single value that the CargoEmpresa_MPP key expects.

I take the occurrence as the argument and not three loose codes. A method with three separate parameters would give them names, but if the codes share a numeric type, which is probably so, two of them could still be swapped silently. The occurrence already holds every value under the right name, so there is nothing left to put in order. It also fits how the data is used: the transfer code joins CargoDependencia_MEO to CargoDepOcurrencia_MEO on exactly these three columns, and reaches the planta through CODPLANTAVIABILIZADATIPO. Those joins compile, so the types on both sides agree closely enough for Find to accept the values.

The other route would be to configure relationships in OnModelCreating and let navigation properties do the work. That needs new members on the model classes, and it changes the model that every present query runs against, with possible effects on the order of inserts and on the SQL that is generated. Three small methods over the existing sets leave the model exactly as it is. I also prefer Find to a Where with FirstOrDefault, because Find checks the rows the context already tracks before it goes to the database, which suits code that walks through several occurrences sharing a cargo.

Using Find has a consequence worth writing down. The returned row is tracked, so a caller who modifies it will have the change saved by the next SaveChanges on the same context. That is the same as loading the entity through its set, but a method that only seems to look something up can hide it, so the comment above the first method says so. A caller who only wants to display columns from many rows should stay with a join, since each of these calls may cost one query.

The planta is the case where having no result is ordinary. The transfer code uses a group join for it, so an occurrence without a matching planta is probably expected there. Find returns null both for an empty key value and for a code that matches no row, so BuscarPlantaViabilizadaTipo needs no special branch. The occurrence itself is a different matter: these methods start from a row the caller already has, and I add no meaning for a missing one. The key order now matters in two places of the class, so the comment on the mapping has to mention the method that relies on it.

A test should pin the order above all. It should store two CargoDependencia_MEO rows, keyed 12, 340, 1 and 340, 12, 1, and check that an occurrence pointing at the first returns the first. Further cases should cover a CONSECUTIVO that matches no row, which must give null, an occurrence whose planta code has no match, which must also give null, and a second call on the same context, which should return the same instance as the first.

@@ -2,7 +2,8 @@
  * Exposes ten entity sets from several model namespaces through one Entity Framework 6 context
  * built on HGContextoBase, which receives the Motor passed in. The constructor turns off database
  * initialization, and OnModelCreating binds each entity to a fixed table name and its key before
- * handing the builder to the base class.
+ * handing the builder to the base class. The Buscar methods go from a CargoDepOcurrencia_MEO to
+ * the rows its codes point at, passing the key values in the order the mapping requires.
  */
 namespace EvbeLio.EO.BD.Contexto
 {
@@ -27,6 +28,8 @@
 
         public DbSet<CargoDependencia_MEO> CargoDependencia_MEO { get; set; }
         public DbSet<CargoEmpresa_MPP> CargoEmpresa_MPP { get; set; }
+        // These rows point at other sets through their codes, and no relationship is configured in
+        // this class. The Buscar methods below resolve those codes for a single row.
         public DbSet<CargoDepOcurrencia_MEO> CargoDepOcurrencia_MEO { get; set; }
         public DbSet<PlantaViabilizadaTipo_MH> PlantaViabilizadaTipo_MH { get; set; }
         public DbSet<VinculacionDet_MPP> VinculacionDet_MPP { get; set; }
@@ -36,10 +39,35 @@
         public DbSet<Frecuencia_MCL> Frecuencia_MCL { get; set; }
         public DbSet<Dependencia_MEO> Dependencia_MEO { get; set; }
 
+        // The Buscar methods use Find, which checks the rows this context already tracks before it
+        // queries the table, and gives null when no row has the key. The row returned is tracked,
+        // so changes made to it are saved by the next SaveChanges.
+
+        // The three values follow the order in which OnModelCreating declares the key.
+        public CargoDependencia_MEO BuscarCargoDependencia(CargoDepOcurrencia_MEO ocurrencia)
+        {
+            return this.CargoDependencia_MEO.Find(
+                ocurrencia.CODDEPENDENCIA,
+                ocurrencia.CODCARGOEMPRESA,
+                ocurrencia.CONSECUTIVO);
+        }
+
+        public CargoEmpresa_MPP BuscarCargoEmpresa(CargoDepOcurrencia_MEO ocurrencia)
+        {
+            return this.CargoEmpresa_MPP.Find(ocurrencia.CODCARGOEMPRESA);
+        }
+
+        // A null result is ordinary here: the code may be empty or match no row.
+        public PlantaViabilizadaTipo_MH BuscarPlantaViabilizadaTipo(CargoDepOcurrencia_MEO ocurrencia)
+        {
+            return this.PlantaViabilizadaTipo_MH.Find(ocurrencia.CODPLANTAVIABILIZADATIPO);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Three columns form this key, and calls to Find must pass their values in the order
             // listed: CODDEPENDENCIA, then CODCARGOEMPRESA, then CONSECUTIVO.
+            // BuscarCargoDependencia relies on this order, so the two must change together.
             modelBuilder.Entity<CargoDependencia_MEO>().ToTable("CARGODEPENDENCIA_TEO").HasKey(m => new { m.CODDEPENDENCIA, m.CODCARGOEMPRESA, m.CONSECUTIVO });
             modelBuilder.Entity<CargoEmpresa_MPP>().ToTable("CARGOEMPRESA_TPP").HasKey(m => new { m.CODCARGOEMPRESA });
             modelBuilder.Entity<CargoDepOcurrencia_MEO>().ToTable("CARGODEPOCURRENCIA_TEO").HasKey(m => new { m.CODOCURRENCIA });
